Several behaviours these gameplay tests name, or lean on, are still unchecked, so a regression in them would pass unnoticed:
- walking is tested only to the right;
- the first bullet's speed to the right is never measured;
- nothing shows that an empty gun stops firing, or that Space with serum left fires instead of dashing;
- jumping again after landing is not checked;
- bullets are never aimed at the flying Rqpa;
- the second spawn is never reached;
- a reload is not shown to clear enemies;
- the Blender is never fed an enemy;
- the camera's height is unchecked;
- the platform is sampled at only one moment;
- play is not shown to move again after resuming from pause.

The tests should pin all of these down.

The test class drives the engine frame by frame and checks objects by type, name or tag. Most tests check one direction or one moment of a behaviour, though their names promise more. I want to fill those gaps inside the same tests where the setup already fits. Where a behaviour needs its own scene, I add a new test. I use only what the class already calls: Level, Named, Spawned, Enemies, Engine.Run, Engine.objects and the members of Player, Gun and Enemy the tests already touch.

WalkMovesFourUnitsASecondAndTurns holds only RightArrow for 26 frames and expects x to be 2, then turns with LeftArrow. A bug that made leftward walking slower, or that walked left without turning, would pass. I turn the test into a Theory over the walking key, the turning key and a sign. The right case keeps today's numbers. The left case holds LeftArrow for 26 frames and expects x at -2, which is the same 25 steps of 0.02 s at 4 units a second. It also checks that transform.right.x has the sign of the walk before the turn and the opposite sign after it. Multiplying right.x by the sign keeps a single assertion for both cases without any helper the class does not already use.

JumpOnlyFromTheGround shows that a press in mid-air does nothing, and that the player lands back at the ground height after 150 frames. It never shows that landing gives the jump back. A player who could jump only once per level would pass. After the landing check, I press UpArrow for two frames again and expect the same 12 − 9.81 × 0.02 vertical speed as the first jump.

SpaceFiresFromTheBarrelEveryThreeTenthsOfASecond measures bullet speed only after the player turns left. I keep a reference to the first bullet and its x right after it leaves the barrel. I then require it to sit 14 × 0.2 = 2.8 units further right after the 14 frames that the test already runs. The existing serum checks stay as they are. Later in the test the name `bullet` is reused for the leftward shot, so I keep the first one under a separate name.

Nothing checks what the gun does once its serum is gone. Serum starts at 10, since the first shot leaves 9, and a shot follows every 0.3 s. Holding Space for 200 frames therefore empties the gun with room to spare. The new test then holds Space for 30 more frames with no horizontal key. It expects serum to stay at 0, and the number of objects named Bullet(Clone) not to grow. I compare counts with "at most" rather than "equal" because a bullet may hit something and be destroyed meanwhile. Counting only bullets also keeps a fruit from an enemy the player shoots from upsetting the count. The spawned enemy arrives at about one second, but contact damage waits two seconds, so the player survives the run.

DashNeedsEmptySerumAndHorizontalInput checks only the trail when Space is pressed alone at empty serum, and the trail turns on only some frames later. So that check alone does not show that nothing happened. I add that serum stays 0 after that frame. At the end of the test the dash has refilled serum to 10. There I press Space with RightArrow once more and expect a normal shot: serum drops to 9. Then I run 45 frames and expect the trail still off, since a dash would have lit it 45 frames on. This covers the other half of the rule: a horizontal key with serum left must not dash.

BulletHurtsEnemiesAndPassesOtherObjects places a kiwi on the ground ahead of the bullet. Rqpa flies, so a bullet that hits only grounded enemies, for instance because of a layer or height check, would go unnoticed. The new test fires the same way and runs the same 25 frames past the Blender. It spawns Rqpa (index 4) two units ahead of the bullet at the bullet's own height and records its health. After ten frames it expects lower health and no bullet left. I avoid assuming Rqpa's starting health or the exact damage, which the class does not state. The check is therefore "less than", not a fixed number.

DeathReloadsTheLevel shows a new Player and full hp, but not that the reload clears the scene. I spawn a kiwi at -12, where it is more than 10 from the player and stays put, just before hp drops to 0. After the two frames I expect Enemies() to be 0. The spawner's first enemy comes only after a second, so two frames after the reload none can have arrived yet.

SpawnsAtOneSecondThenEveryTwelve stops at 645 frames, 12.9 s, and shows only that the second enemy has not come too early. I run 10 more frames to 13.1 s and expect two enemies. I also expect the newest one, taken with Last, as the tests already do for the newest bullet, to stand at a spawner's x, just as the first one is checked. The first enemy survives to 12.9 s in the existing test, so the count of 2 rests only on the new spawn.

BlenderTurnsOnlyFruitIntoSplash proves that the player is not blended, but checks the splash only after the fruit arrives. I first assert that no Splash(Clone) exists right after the player touches the Blender. A new test puts the player in the Blender and then spawns a kiwi at the Blender's position. It sets the kiwi's gravityScale to 0, as the chase test does, so the kiwi stays in the Blender instead of falling out. It runs 40 frames and expects one enemy and no splash. The frame count matters. The spawner adds its own enemy at one second, and SpawnsAtOneSecondThenEveryTwelve sees none after 45 frames, so 41 frames in all stays clear of it.

CameraFollowsXNoFurtherThan18_36 checks only x. A camera that also dropped or rose with the player would pass. I read the camera's y before moving the player to x 100 and expect the same y after the 600 frames.

PlatformCirclesAroundItsCenter checks the circle at a single moment, 10 frames. That is 0.2 s, or 0.4 radians. A platform that moved correctly for a short while and then drifted, or went round only part of the circle, would pass. I turn it into a Theory over 10, 40, 100 and 200 frames. A full turn at 2 radians a second takes π s, about 157 frames, so 200 covers wrapping past one turn. For 100 frames, Time.time is 2 s and the angle is 4 radians. The expected point is then x = 8.84 − 2·cos 4 ≈ 10.147 and y = −0.65 − 2·sin 4 ≈ 0.864, well away from the placed point that the short sample stays near. The formula is unchanged, so its comment stays true.

EscapePausesTheLevelOnly freezes the player and checks the settings Resume restores. It never shows that play actually continues. Right after the Resume assertion, I hold RightArrow for 20 frames and expect the player's x to exceed the frozen position. This catches a Resume that restores timeScale but leaves the player stuck.

Every addition keeps the existing assertions and their order. The Theories keep their original names, and their first cases reproduce today's checks. I update only the comments that the new cases widen.

@@ -24,16 +24,22 @@
 	// Clones the Spawn's enemy prefab of the index (0 Kiwi, 4 Rqpa).
 	static Enemy Spawned(int index, float x, float y) => UnityEngine.Object.Instantiate(Example.enemies[index], new(x, y, 0), Quaternion.identity).GetComponent<Enemy>();
 
-	[Fact]
-	public void WalkMovesFourUnitsASecondAndTurns() {
-		var player = Level<Player>();
-		Engine.Run(26, KeyCode.RightArrow);
+	// Each arrow walks its own way, sign 1 to the right and -1 to the left, and the other arrow
+	// turns the player back.
+	[Theory]
+	[InlineData(KeyCode.RightArrow, KeyCode.LeftArrow, 1)]
+	[InlineData(KeyCode.LeftArrow, KeyCode.RightArrow, -1)]
+	public void WalkMovesFourUnitsASecondAndTurns(KeyCode walk, KeyCode back, int sign) {
+		var player = Level<Player>();
+		Engine.Run(26, walk);
 		Assert.True(player.anim.GetBool("Moving"));
-		// 2 equals 25 steps of 0.02 s at 4 units a second, one step fewer than the frames run.
-		Assert.Equal(2, player.transform.position.x, 3);
-		Engine.Run(1, KeyCode.LeftArrow);
+		// 2 units either way equals 25 steps of 0.02 s at 4 units a second, one step fewer than
+		// the frames run.
+		Assert.Equal(2 * sign, player.transform.position.x, 3);
+		Assert.True(player.transform.right.x * sign > 0);
+		Engine.Run(1, back);
 		Engine.Run(2);
-		Assert.True(player.transform.right.x < 0 && !player.anim.GetBool("Moving"));
+		Assert.True(player.transform.right.x * sign < 0 && !player.anim.GetBool("Moving"));
 	}
 
 	[Fact]
@@ -54,6 +60,9 @@
 		Assert.True(body.velocity.y < speed);
 		Engine.Run(150);
 		Assert.Equal(ground, player.transform.position.y, 3);
+		// Back on the ground, a fresh press jumps again at full speed.
+		Engine.Run(2, KeyCode.UpArrow);
+		Assert.Equal(12 - 9.81f * 0.02f, body.velocity.y, 3);
 	}
 
 	[Fact]
@@ -62,10 +71,13 @@
 		Engine.Run(1, KeyCode.Space);
 		var bullet = Engine.objects.Last().transform;
 		Assert.Equal(Named("Barrel").position, bullet.position);
+		var first = bullet;
+		float start = first.position.x;
 		// After 15 frames (0.3 s) only the first shot has left, serum 9; the second comes within
-		// the next 5 frames, serum 8.
+		// the next 5 frames, serum 8. Facing right, the first bullet covers 0.2 units a frame.
 		Engine.Run(14, KeyCode.Space);
 		Assert.Equal(9, gun.serum);
+		Assert.Equal(start + 14 * 0.2f, first.position.x, 3);
 		Engine.Run(5, KeyCode.Space);
 		Assert.Equal(8, gun.serum);
 		Engine.Run(20, KeyCode.LeftArrow, KeyCode.Space);
@@ -77,6 +89,20 @@
 	}
 
 	[Fact]
+	public void EmptyGunFiresNoMore() {
+		var gun = Level<Gun>();
+		// Ten shots 0.3 s apart empty the serum well within 200 frames of holding Space.
+		Engine.Run(200, KeyCode.Space);
+		Assert.Equal(0, gun.serum);
+		int bullets = Engine.objects.Count(o => o.name == "Bullet(Clone)");
+		// With no horizontal key an empty gun neither dashes nor fires: no bullet is added, though
+		// one may still be destroyed, and serum does not drop below 0.
+		Engine.Run(30, KeyCode.Space);
+		Assert.Equal(0, gun.serum);
+		Assert.True(Engine.objects.Count(o => o.name == "Bullet(Clone)") <= bullets);
+	}
+
+	[Fact]
 	public void DashNeedsEmptySerumAndHorizontalInput() {
 		var player = Level<Player>();
 		var trail = player.GetComponent<TrailRenderer>();
@@ -84,6 +110,7 @@
 		player.gun.serum = 0;
 		Engine.Run(1, KeyCode.Space);
 		Assert.False(trail.enabled);
+		Assert.Equal(0, player.gun.serum);
 		Engine.Run(1, KeyCode.Space, KeyCode.RightArrow);
 		// Space dashes only with serum at 0 and a horizontal key, setting x speed to 12 and
 		// refilling serum to 10.
@@ -93,6 +120,12 @@
 		Assert.True(trail.enabled);
 		Engine.Run(10);
 		Assert.False(trail.enabled);
+		// With the serum refilled, the same keys fire instead of dashing: serum drops to 9 and no
+		// trail follows 45 frames on.
+		Engine.Run(1, KeyCode.Space, KeyCode.RightArrow);
+		Assert.Equal(9, player.gun.serum);
+		Engine.Run(45);
+		Assert.False(trail.enabled);
 	}
 
 	[Fact]
@@ -103,6 +136,20 @@
 		var kiwi = Spawned(0, Named("Bullet(Clone)").position.x + 2, -3.5f);
 		Engine.Run(10);
 		Assert.Equal(2, kiwi.Health);
+		Assert.Null(Named("Bullet(Clone)"));
+	}
+
+	[Fact]
+	public void BulletHurtsRqpaInFlight() {
+		Level<Player>();
+		Engine.Run(1, KeyCode.Space);
+		Engine.Run(25); // through the Blender
+		var bullet = Named("Bullet(Clone)").position;
+		// Rqpa flies, so it is met at the bullet's own height rather than on the ground.
+		var rqpa = Spawned(4, bullet.x + 2, bullet.y);
+		var health = rqpa.Health;
+		Engine.Run(10);
+		Assert.True(rqpa.Health < health);
 		Assert.Null(Named("Bullet(Clone)"));
 	}
 
@@ -147,10 +194,13 @@
 	public void DeathReloadsTheLevel() {
 		var player = Level<Player>();
 		Engine.Run(1);
+		// An enemy spawned before the death must not outlive the reload.
+		Spawned(0, -12, -3.5f);
 		Player.hp = 0;
 		Engine.Run(2);
 		Assert.NotSame(player, Engine.Live<Player>()[0]);
 		Assert.Equal(10, Player.hp);
+		Assert.Equal(0, Enemies());
 	}
 
 	[Fact]
@@ -164,6 +214,11 @@
 		// 645 frames in all is 12.9 s, short of the second spawn expected at 13 s.
 		Engine.Run(590);
 		Assert.Equal(1, Enemies());
+		// By 13.1 s the second enemy has come, again at a spawner.
+		Engine.Run(10);
+		Assert.Equal(2, Enemies());
+		x = Engine.objects.Last(o => o.tag == "Enemy").transform.position.x;
+		Assert.Contains(Engine.objects, o => o.name == "Spawner" && o.transform.position.x == x);
 	}
 
 	[Fact]
@@ -184,6 +239,7 @@
 		var player = Level<Player>();
 		player.transform.position = Named("Blender").position;
 		Engine.Run(1);
+		Assert.Null(Named("Splash(Clone)"));
 		player.transform.position = Named("HangingFruit").position;
 		Engine.Run(60);
 		Assert.Null(Named("HangingFruit"));
@@ -192,18 +248,40 @@
 	}
 
 	[Fact]
+	public void BlenderLeavesEnemiesWhole() {
+		var player = Level<Player>();
+		var blender = Named("Blender").position;
+		player.transform.position = blender;
+		Engine.Run(1);
+		// A kiwi held in the Blender without gravity is no fruit, so it stays an enemy and makes
+		// no splash. 41 frames in all end before the spawner's first enemy at 1 s.
+		Spawned(0, blender.x, blender.y).GetComponent<Rigidbody2D>().gravityScale = 0;
+		Engine.Run(40);
+		Assert.Equal(1, Enemies());
+		Assert.Null(Named("Splash(Clone)"));
+	}
+
+	[Fact]
 	public void CameraFollowsXNoFurtherThan18_36() {
 		var player = Level<Player>();
 		var camera = Engine.Live<Camera>()[0].transform;
+		float y = camera.position.y;
 		player.transform.position = new(100, -3.5f, 0);
 		Engine.Run(600);
 		Assert.InRange(camera.position.x, 18.3f, 18.36f);
-	}
-
-	[Fact]
-	public void PlatformCirclesAroundItsCenter() {
+		// Only x follows the player; the height stays.
+		Assert.Equal(y, camera.position.y);
+	}
+
+	// From 0.4 radians to past a full turn, which takes π s, about 157 frames.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(40)]
+	[InlineData(100)]
+	[InlineData(200)]
+	public void PlatformCirclesAroundItsCenter(int frames) {
 		var platform = Level<MovingPlatform>().transform;
-		Engine.Run(10);
+		Engine.Run(frames);
 		// A circle of radius 2 about (8.84, -0.65) at 2 radians a second, which at t = 0 passes
 		// the platform's placed point (6.84, -0.65).
 		Assert.Equal(8.84f - 2 * Mathf.Cos(Time.time * 2), platform.position.x, 4);
@@ -224,6 +302,9 @@
 		Assert.Equal(at, player.transform.position);
 		Engine.Live<Menu>()[0].Resume();
 		Assert.True(Time.timeScale == 1 && !pauseMenu.activeSelf && !Cursor.visible && Cursor.lockState == CursorLockMode.Locked);
+		// Once resumed, held RightArrow moves the player again.
+		Engine.Run(20, KeyCode.RightArrow);
+		Assert.True(player.transform.position.x > at.x);
 		Example.Load(0);
 		Engine.Run(1, KeyCode.Escape);
 		Assert.Equal(1, Time.timeScale);
